The feature objects returned by CodeBlockParallelCompile, ForegroundCompile, CheckMakeLevelReset and CheckMakeConstraints stay tied to whatever the main toggle said when each was first read. If the toggle or its test override changes afterwards, these features contradict it until the process ends, and the result depends on who asked first. They should always match the current main toggle, in both directions, including for Set and Toggle calls made through them. Values set on an enabled feature should survive a period with the toggle off, and DisableCheckMakeLevelReset should stay effective even when called during such a period.

Four properties in this class hand out a feature object, and each has an enabled and a disabled variant. Each getter tests its static field for null, asks IsMainFeatureEnabled() once, stores the matching variant and returns the stored object from then on. The main toggle is therefore consulted exactly once per property, and the answer is frozen for the rest of the process. The comment on the fields says so openly: changing the main toggle later does not replace the objects.

That is a defect rather than a harmless simplification, because other code asks IsMainFeatureEnabled() directly. The make code and the block interface code do this, while the compiler factories go through ForegroundCompile and CodeBlockParallelCompile. After a change of the toggle, one half of a build can follow the new value and the other half the old one. The four properties can also disagree with each other, since each freezes at its own first access.

Take ForegroundCompile as an example. The main toggle is off, something reads the property, and s_ForegroundCompileFeature becomes a DisabledForegroundCompileFeature. Then the toggle goes on and the property is read again. Under the present lines the field is no longer null, so the second read returns the same disabled object. Under the new lines the second read evaluates IsMainFeatureEnabled() again, gets true and returns the ForegroundCompileFeature instance.

The opposite direction is just as wrong. If the first read happens with the toggle on, s_CheckMakeConstraintsFeature holds a CheckMakeConstraintsFeature, and it is still returned after the toggle goes off. BlockChangedDetectorFactory uses that property to decide whether to throw, so a leftover enabled object can influence a run that is meant to have the whole feature group switched off. With the selection made on each access, that run gets the DisabledCheckMakeConstraintsFeature instead.

Two situations make this matter. The first is unit tests: the comment in the CodeBlockParallelCompile getter admits that an override set after the first access has no effect on the cached object, so a test's outcome depends on which test ran before it. The second is startup: if a property is read before the feature set is available, the main toggle probably reads as off, and the disabled object is then kept although the real setting is on.

The smallest remedy would be to reset the four fields to null whenever the override changes. I reject it because it only covers the test path; a toggle value that changes through the feature set would still be missed. It would also throw away the enabled object together with any value a developer has set on it. Remembering the last toggle value and rebuilding on a difference has the same loss and adds more state to keep consistent.

Instead, both variants of each feature exist from the start in static readonly fields, and each getter only chooses between them with IsMainFeatureEnabled(). The enabled instance is never replaced, so a value given to it through Set or Toggle is still there when the main toggle goes off and comes back. The classes are small, so creating eight of them up front costs next to nothing. Simulation has no disabled variant and does not depend on the main toggle, so its field stays lazy.

Readonly fields also remove a race in the present getters. Two threads that both see a null field can each construct an object, and the one that loses the assignment may already have been configured by its caller, whose setting then disappears. With fixed instances, every thread that sees the toggle on gets the same enabled object. This is a side effect of the design, but a welcome one in code that steers parallel compilation.

DisableCheckMakeLevelReset needs attention as well, because it quietly relies on the freezing. It calls Set(false) only if CheckMakeLevelReset.IsEnabled() is true. With the toggle off, the present code caches the disabled variant and skips Set, and the check stays off later only because that variant is never replaced. If I changed just the getter, the request would be lost: once the toggle goes on, the property would return an enabled object that nobody has switched off.

So the method sets false directly on the enabled instance, whatever the main toggle says. For the sequence of toggle off, DisableCheckMakeLevelReset, toggle on, CheckMakeLevelReset.IsEnabled() gives false under the present lines and still gives false under the new ones. With the toggle on throughout, the result is also false in both. Going directly to the field has a further advantage: the present method reads the property twice, and with a choice on every access those two reads could return different variants, so Set might reach the disabled one.

Callers notice a difference only after the main toggle has changed. As long as it is stable, each property returns the same variant as before and the same instance every time. After a change to off, Set or Toggle through a property reaches the disabled variant, which probably rejects the call with an exception; test cleanup code that resets a feature after switching the override off should therefore be checked. Code that stores a feature object keeps the variant it received, so it should read the property again when it needs the current answer. The extra cost is one evaluation of the main toggle per access, which other callers already pay.

Tests should cover each of the four properties in both directions: read with the override false, switch it to true and expect the enabled variant, then switch back and expect the disabled one. Another test should set a value on ForegroundCompile, turn the override off and on, and find the value unchanged. A last one should call DisableCheckMakeLevelReset with the override false, switch to true and expect IsEnabled() to return false. As the instances are shared by the whole process, these tests have to restore the values they set while the override is still true.

@@ -12,13 +12,22 @@
     public static class FeatureBuildParallelCompile
     {
         /// <summary>
-        /// The feature objects are created on first access and chosen by the main toggle at that
-        /// moment. Changing the main toggle later does not replace them.
-        /// </summary>
-        private static IParallelCodeBlockCompileFeature s_CodeBlockParallelCompile = null;
-        private static IForegroundCompileFeature s_ForegroundCompileFeature = null;
-        private static ICheckMakeLevelResetFeature s_CheckMakeLevelResetFeature = null;
-        private static ICheckMakeConstraintsFeature s_CheckMakeConstraintsFeature = null;
+        /// Both variants of each toggled feature always exist. The properties choose between them by
+        /// the main toggle on every access, so a later change of the main toggle takes effect at once.
+        /// The enabled variant keeps its own value while the main toggle is off.
+        /// </summary>
+        private static readonly IParallelCodeBlockCompileFeature s_CodeBlockParallelCompile = new ParallelCodeBlockCompileFeature();
+        private static readonly IParallelCodeBlockCompileFeature s_DisabledCodeBlockParallelCompile = new DisabledParallelCodeBlockCompileFeature();
+        private static readonly IForegroundCompileFeature s_ForegroundCompileFeature = new ForegroundCompileFeature();
+        private static readonly IForegroundCompileFeature s_DisabledForegroundCompileFeature = new DisabledForegroundCompileFeature();
+        private static readonly ICheckMakeLevelResetFeature s_CheckMakeLevelResetFeature = new CheckMakeLevelResetFeature();
+        private static readonly ICheckMakeLevelResetFeature s_DisabledCheckMakeLevelResetFeature = new DisabledCheckMakeLevelResetFeature();
+        private static readonly ICheckMakeConstraintsFeature s_CheckMakeConstraintsFeature = new CheckMakeConstraintsFeature();
+        private static readonly ICheckMakeConstraintsFeature s_DisabledCheckMakeConstraintsFeature = new DisabledCheckMakeConstraintsFeature();
+
+        /// <summary>
+        /// Created on first access; it does not depend on the main toggle.
+        /// </summary>
         private static ISimulationFeature s_SimulationFeature = null;
 
         /// <summary>
@@ -114,21 +123,8 @@
         {
             get
             {
-                if (s_CodeBlockParallelCompile == null)
-                {
-                    // This is decided only once. An override set after the first access has no
-                    // effect on the cached object.
-                    if (IsMainFeatureEnabled())
-                    {
-                        s_CodeBlockParallelCompile = new ParallelCodeBlockCompileFeature();
-                    }
-                    else
-                    {
-                        s_CodeBlockParallelCompile = new DisabledParallelCodeBlockCompileFeature();
-                    }
-                }
-
-                return s_CodeBlockParallelCompile;
+                // This is decided on every access, so an override set after the first access counts.
+                return IsMainFeatureEnabled() ? s_CodeBlockParallelCompile : s_DisabledCodeBlockParallelCompile;
             }
         }
 
@@ -139,19 +135,7 @@
         {
             get
             {
-                if (s_ForegroundCompileFeature == null)
-                {
-                    if (IsMainFeatureEnabled())
-                    {
-                        s_ForegroundCompileFeature = new ForegroundCompileFeature();
-                    }
-                    else
-                    {
-                        s_ForegroundCompileFeature = new DisabledForegroundCompileFeature();
-                    }
-                }
-
-                return s_ForegroundCompileFeature;
+                return IsMainFeatureEnabled() ? s_ForegroundCompileFeature : s_DisabledForegroundCompileFeature;
             }
         }
 
@@ -272,19 +256,7 @@
         {
             get
             {
-                if (s_CheckMakeLevelResetFeature == null)
-                {
-                    if (IsMainFeatureEnabled())
-                    {
-                        s_CheckMakeLevelResetFeature = new CheckMakeLevelResetFeature();
-                    }
-                    else
-                    {
-                        s_CheckMakeLevelResetFeature = new DisabledCheckMakeLevelResetFeature();
-                    }
-                }
-
-                return s_CheckMakeLevelResetFeature;
+                return IsMainFeatureEnabled() ? s_CheckMakeLevelResetFeature : s_DisabledCheckMakeLevelResetFeature;
             }
         }
 
@@ -293,9 +265,9 @@
         /// </summary>
         public static void DisableCheckMakeLevelReset()
         {
-            // Turns the check off on the cached object; the disabled variant is already off.
-            if (CheckMakeLevelReset.IsEnabled())
-                CheckMakeLevelReset.Set(false);
+            // Always turns the check off on the enabled variant, so that it stays off when the main
+            // toggle is switched on later; the disabled variant is already off.
+            s_CheckMakeLevelResetFeature.Set(false);
         }
 
         internal class DisabledCheckMakeLevelResetFeature : ICheckMakeLevelResetFeature
@@ -336,18 +308,7 @@
         {
             get
             {
-                if (s_CheckMakeConstraintsFeature == null)
-                {
-                    if (IsMainFeatureEnabled())
-                    {
-                        s_CheckMakeConstraintsFeature = new CheckMakeConstraintsFeature();
-                    }
-                    else
-                    {
-                        s_CheckMakeConstraintsFeature = new DisabledCheckMakeConstraintsFeature();
-                    }
-                }
-                return s_CheckMakeConstraintsFeature;
+                return IsMainFeatureEnabled() ? s_CheckMakeConstraintsFeature : s_DisabledCheckMakeConstraintsFeature;
             }
         }
 
